When saving an outbound ticket fails late, for instance while committing, the database is rolled back but the form still looks saved. Rows read "已保存" with ids that no longer exist, recycled rows have lost their state and ids, and the list of deleted ledger entries is empty. The caller's ticket object also keeps the new operator text, and the returned new ticket id stays non-zero. After any failed save, all of this should be as it was before the attempt, with the returned id 0 and unsaved rows still ending with zero ids, so the user can simply save again. Successful saves and returned messages stay unchanged.

The save works on two things at once: the database, which is protected by a transaction, and the form's memory, which is not. Commit is the last step of the try block, and the grid is written just before it: each row not yet saved gets the ticket id in colPiaoid and "已保存" in colState. When Commit throws, or when one of those cell writes throws halfway, the database goes back but the memory has already moved on.

The catch block does try to undo things, but only in part. It puts 销售票ID back from old_ID, then goes over the grid and zeroes colPiaoid and colZhangid for rows whose colState is empty. That test is right for a failure during the ledger writes, because new rows still have an empty state then. It is wrong after the write-back, because the same rows now read "已保存" and the loop skips exactly the rows it exists to repair.

Take an unsaved ticket with id 0 and one new row, where the ticket gets id 57 and the ledger record 912, and let Commit throw. Under the present lines the object's id returns to 0, but the row keeps "已保存", 57 and 912, and retrun_新增票ID still holds 57. None of those records exist. With the new lines the row's state goes back to empty, the zeroing loop therefore reaches it and sets both ids to 0, and retrun_新增票ID is 0.

A saved ticket can lose work more quietly. Say ticket 57 has a row in state "修改" with ledger id 912, and deleted_帐 holds "913". If Commit fails today, the row has turned into "已保存" and the list has been cleared. The header describes the ledger pass as working per unsaved row, so a retry would pass over the edit the user made, and the related-item check for 913 would have nothing to go through. With the new lines the row reads "修改" again and the list holds "913".

The rows in _lst_回收项 have the same trouble. They are given an empty state and lose both ids before the commit, on the assumption that the transaction will succeed. If it does not, the ledger records they point to may still be there, and a later save would treat those rows as new. They have to be remembered along with the grid rows.

Two smaller leftovers belong to the same problem. For a new ticket, 操作员 is overwritten on the caller's object before Add is called, and nothing puts it back. The summary promises that retrun_新增票ID is non-zero only when a ticket is added, yet after a rollback it can carry an id that was withdrawn. A caller that reads it without first looking at the message would be misled.

The obvious alternative is to commit first and write to the grid afterwards. That shrinks the window but opens a worse one: if a cell write throws after the commit, the catch block would call RollBack on finished work and return an error for a save that did happen. Leaving Commit last and being able to undo the memory keeps one simple rule, that an error message means nothing was saved.

So I take a snapshot at the very start, in the place where old_ID is stored now. It holds the ticket object's id and operator, the entries of deleted_帐, and the state and both ids of every grid row and every _lst_回收项 row. It only reads, so taking it ahead of the mismatch check is harmless, and it happens before the transaction opens. If reading it were to fail, no transaction would be left hanging.

I keep the zeroing loop and run it after the snapshot is put back, instead of trusting the snapshot alone. A row with an empty state that arrives with a stray positive id gets its ids set to 0 by the catch block today, so a retry can get past it. A pure restore would bring the stray id back every time and the user would probably be stuck. With the state restored first, the loop's own test is correct again for every kind of failure.

The order of writes within a row matters a little. The write-back sets the id and then the state, and I follow that when restoring: both ids first, colState last. If the form has a handler that marks a row as changed when a cell is written, which is probable for an editing grid but still has to be checked, the state I put back is the one that remains. I also write a cell only when its value differs, so rows an early failure never touched raise no extra change events from the restore.

Recycled rows need care with column lookup. The present code collects column indexes for colState, colZhangid and colPiaoid before resetting those rows, probably because they may no longer belong to the grid, where a lookup by column name would not work. The snapshot and the restore use the index from dgv_Main for all rows, so one path serves both groups. A row that sits in both is harmless, since both copies are read before anything changes.

RollBack needs protecting too. Today the cells are touched before RollBack is called, so an exception from a cell write in the catch block would leave the transaction open. I keep the order, memory first and database second, but put RollBack in a finally block. It then runs whatever happens during the restore, and if RollBack itself throws, the form has already been repaired. The returned text is still the original exception's message.

For deleted_帐 I considered moving Clear to after the commit, which would save copying the list. Its existing comment says it is cleared early so that confirmations do not pop up twice, so I leave the clearing where it is and refill the list on failure. The form already adds text taken from getCellText to that list, so storing its entries as strings fits what goes into it.

A test should make Commit throw and pin down both cases above: the new row ending with an empty state and zero ids, and the "修改" row, the recycled row and the deleted entry all coming back. It should also check 操作员, 销售票ID and a returned id of 0 after a failed new ticket. A failure at the validation stage should still turn a stray id on an empty-state row into 0. A successful save should leave the grid marked "已保存", the deleted list empty and the new ticket id in retrun_新增票ID, just as it does now.

@@ -4,11 +4,13 @@
  * It then validates every grid row with checkDgv_票帐ID一致性 and adds or modifies the ticket according
  * to _state_PiaoOut.State. Next it adds or modifies a ledger record per unsaved row, built by
  * return_ZhangByRow, processes the deleted_帐 list and resets the _lst_回收项 rows. Finally it writes
- * ticket ids and the "已保存" state back into the grid and commits. Any exception rolls the
- * transaction back, undoes the id changes and is returned as the message, while an empty return
- * means success.
+ * ticket ids and the "已保存" state back into the grid and commits. Any exception puts the ticket
+ * object, the grid rows, the _lst_回收项 rows and the deleted_帐 list back as they were before the
+ * save (rows with an empty state end with zero ids), rolls the transaction back and is returned as
+ * the message, while an empty return means success.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Frame;
@@ -29,8 +31,9 @@
         {
 
             #region 检查当前数据库里面的单是不是--普通的编辑
-            // Kept so the catch block can put the object's id back after Add has overwritten it.
-            int old_ID = oPiaoOut.销售票ID;
+            // Taken before anything is written, so the catch block can put the ticket object and
+            // the form back to this point.
+            var o快照 = 取_保存前快照(oPiaoOut);
             retrun_新增票ID = 0;
 
             // This mismatch returns before the transaction opens, so there is nothing to roll
@@ -74,6 +77,8 @@
                 // itself is not written.
                 if (this._state_PiaoOut.State == Enum_State.未保存)
                 {
+                    // 操作员 and, after Add, 销售票ID are overwritten on the caller's object; o快照
+                    // holds the old values of both for the catch block.
                     oPiaoOut.操作员 = string.Concat("用户:", Frame.global_Set.sNowOperatorName);
                     if (Parameters.biz_Piao_Out.Add(oPiaoOut, ref retrun_新增票ID) != true)
                     {
@@ -163,8 +168,8 @@
                 //--先清除列表，免得重复弹出确认
                 if (this.deleted_帐.Count > 0)
                 {
-                    // Cleared only after the checks and the Delete call succeed; on an earlier
-                    // failure the list is kept for the next attempt.
+                    // Cleared only after the checks and the Delete call succeed. A failure from
+                    // here on gets the entries back from o快照 for the next attempt.
                     this.deleted_帐.Clear();
                 }
                 #endregion
@@ -176,7 +181,8 @@
                 var zhang_ID = dgv_Main.Columns["colZhangid"].Index;
                 var business_ID = dgv_Main.Columns["colPiaoid"].Index;
                 // These rows lose their state and both ids, so a later save treats them as new
-                // rows (empty state leads to Add).
+                // rows (empty state leads to Add). If this save still fails, o快照 gives all three
+                // values back.
                 foreach (DataGridViewRow dr1 in this._lst_回收项)
                 {
                     dr1.Cells[state_Index].Value = "";
@@ -201,7 +207,7 @@
                     dr1.Cells["colPiaoid"].Value = oPiaoOut.销售票ID;
                     dr1.Cells["colState"].Value = "已保存";
                 }
-                //--提交
+                //--提交 (the grid already reads as saved here; a failed Commit is undone from o快照)
                 Frame.Database.base_db.dbFunction.Commit();
                 #endregion
 
@@ -211,33 +217,131 @@
             //---出错时,恢复数据
             catch (System.Exception ex)
             {
-                // For a new ticket, Add replaced 销售票ID; this puts back the id that passed the
-                // check at the start.
-                oPiaoOut.销售票ID = old_ID;
-
-                foreach (DataGridViewRow dr2 in dgv_Main.Rows)
-                {
-                    if (dr2.IsNewRow == true)
-                    {
-                        continue;
-                    }
-                    // Only rows whose state is still empty are cleared; "修改" and "已保存" rows keep
-                    // the ids they already had.
-                    if (getCellText(dr2.Cells["colState"]) != "")
-                    {
-                        continue;
-                    }
-                    dr2.Cells["colPiaoid"].Value = 0;
-                    dr2.Cells["colZhangid"].Value = 0;
+                // An id handed out by Add is withdrawn together with the transaction.
+                retrun_新增票ID = 0;
+                try
+                {
+                    this.恢复_保存前快照(oPiaoOut, o快照);
+                }
+                finally
+                {
+                    // Runs even when putting a cell back throws, so the transaction is not left
+                    // open.
+                    Frame.Database.base_db.dbFunction.RollBack(ex);
                 }
                 // The exception's message becomes the return value, telling the caller the save
                 // did not happen.
-                Frame.Database.base_db.dbFunction.RollBack(ex);
                 s1 = ex.Message;
             }
             return s1;
         }
                     
+        #region --保存前快照 / 失败恢复----
+        /// <summary>
+        /// State and id cells of one row, as they were when the save began.
+        /// </summary>
+        private class cls_行快照
+        {
+            public DataGridViewRow Row;
+            public object State;
+            public object ZhangID;
+            public object PiaoID;
+        }
+
+        /// <summary>
+        /// Everything Save_PiaoZhang_销售出库 overwrites in memory before it commits.
+        /// </summary>
+        private class cls_保存前快照
+        {
+            public int 销售票ID;
+            public string 操作员;
+            public List<string> lst_删帐 = new List<string>();
+            public List<cls_行快照> lst_行 = new List<cls_行快照>();
+        }
+
+        private cls_保存前快照 取_保存前快照(o_Piao_Out oPiaoOut)
+        {
+            var o快照 = new cls_保存前快照();
+            o快照.销售票ID = oPiaoOut.销售票ID;
+            o快照.操作员 = oPiaoOut.操作员;
+            for (var j = 0; j < this.deleted_帐.Count; j++)
+            {
+                o快照.lst_删帐.Add((string)(this.deleted_帐[j]));
+            }
+            foreach (DataGridViewRow dr1 in dgv_Main.Rows)
+            {
+                if (dr1.IsNewRow == true)
+                {
+                    continue;
+                }
+                o快照.lst_行.Add(取_行快照(dr1));
+            }
+            foreach (DataGridViewRow dr1 in this._lst_回收项)
+            {
+                o快照.lst_行.Add(取_行快照(dr1));
+            }
+            return o快照;
+        }
+
+        private cls_行快照 取_行快照(DataGridViewRow dr1)
+        {
+            // Cells are read by column index, because a _lst_回收项 row may no longer be in the grid
+            // and then has no column names.
+            var o行 = new cls_行快照();
+            o行.Row = dr1;
+            o行.State = dr1.Cells[dgv_Main.Columns["colState"].Index].Value;
+            o行.ZhangID = dr1.Cells[dgv_Main.Columns["colZhangid"].Index].Value;
+            o行.PiaoID = dr1.Cells[dgv_Main.Columns["colPiaoid"].Index].Value;
+            return o行;
+        }
+
+        private void 恢复_保存前快照(o_Piao_Out oPiaoOut, cls_保存前快照 o快照)
+        {
+            oPiaoOut.销售票ID = o快照.销售票ID;
+            oPiaoOut.操作员 = o快照.操作员;
+
+            this.deleted_帐.Clear();
+            foreach (string s1ID in o快照.lst_删帐)
+            {
+                this.deleted_帐.Add(s1ID);
+            }
+
+            // The state is written last, so it wins over anything the id changes may trigger.
+            foreach (cls_行快照 o行 in o快照.lst_行)
+            {
+                恢复_单元格(o行.Row, "colZhangid", o行.ZhangID);
+                恢复_单元格(o行.Row, "colPiaoid", o行.PiaoID);
+                恢复_单元格(o行.Row, "colState", o行.State);
+            }
+
+            foreach (DataGridViewRow dr2 in dgv_Main.Rows)
+            {
+                if (dr2.IsNewRow == true)
+                {
+                    continue;
+                }
+                // Only rows whose restored state is empty are cleared, which also drops a stray id
+                // that failed the check; "修改" and "已保存" rows keep the ids they had.
+                if (getCellText(dr2.Cells["colState"]) != "")
+                {
+                    continue;
+                }
+                dr2.Cells["colPiaoid"].Value = 0;
+                dr2.Cells["colZhangid"].Value = 0;
+            }
+        }
+
+        private void 恢复_单元格(DataGridViewRow dr1, string sColumn, object oValue)
+        {
+            // A cell the save never touched is not written again.
+            DataGridViewCell cell = dr1.Cells[dgv_Main.Columns[sColumn].Index];
+            if (!object.Equals(cell.Value, oValue))
+            {
+                cell.Value = oValue;
+            }
+        }
+        #endregion
+
         //--检查 票的ID 与 Grid里面的票ID
         //--检查 帐的ID 与 Grid里面的票ID
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
